The calculation report tests for the water, gas, rainwater, thrust block, water network and treatment plants print each report only once. In practice a designer prints, corrects the model, verifies it again and prints again. Nothing checks that the second report shows the new figures, or that an earlier report file gets replaced.

Please cover the second print for all six reports. Where the model changes, the tests should pin the new values, the values that must not move and the number of table rows. All present checks must stay. A stale report looks correct, so nobody would notice it.

Each of these tests builds or opens a model, calculates it, asks for the report once and compares the text with figures worked out by hand. That proves the first print. It says nothing about the next one, which is the usual case in design work: the engineer prints, sees a pipe that is too small, changes it, verifies again and prints again.

Several things can go wrong only on the second print. The calculation can add new flows to the results of the previous run, the table can keep rows from the earlier merge, or the earlier document can stay where it is. All three give a document that opens normally and reads well, so a wrong figure would go unnoticed. I want these cases to fail in a test.

The simplest form is to continue each test after its present assertions: change one input, calculate again, call `Report` again and read the document again. I prefer this to separate tests with a different input. A fresh model with other numbers would check the arithmetic once more, but it would never meet the state left by a first calculation and a first print, and that state is the whole point.

For the water supply plant I lower `wc.UCf` from 3 to 2. The present lines see only the first print, where the D2 row is "3", "0.3", "1.49". After the change Q is 0.2 l/s, and the velocity in the 16 mm pipe is 0.0002 / (pi * 0.016^2 / 4) = 0.995 m/s, more exactly 0.9947. With two decimals that is "0.99", so the new row is "2", "0.2", "0.99".

D1 is not touched by that change, so I read its row before the second calculation and require the same row afterwards. This catches a calculation that adds up unit loads from run to run, because D1 would then move as well. I also require the table to keep its 4 rows, which catches a merge that appends to the old table.

For the gas plant I lengthen T1 from 10 m to 15 m and leave the user alone. D1 is 2 m long, and the pressure at U1 today prints as "19.62". The drop is proportional to the length at constant flow and diameter: 0.31765 mbar over 10 m becomes 0.47648 mbar over 15 m. With the 0.06353 mbar of D1 the total is 0.54 mbar, so U1 sits at 19.46 mbar. The power stays "19.08", and the verification text stays "Verifica: OK" because 0.54 is still below the limit of 2.

For the rainwater plant I raise `p2.SupAccessoria` from 50 to 100 m2. One change then moves two paragraphs and one table cell: the total area goes from 150 to 200 m2, the total flow from 3 to 4 l/s, and the K1 flow from "0.003" to "0.004" m3/s. The capacity of K1 depends on its diameter, slope and filling, none of which change, so the third cell must be identical to the one of the first print.

For the thrust block I change `gamma_t` from 18 to 20. The passive thrust is 0.5 * 20 * (2^2 - 0.7^2) * 2 * 3 = 210.6 kN instead of 189.54 kN. The volume of 1.8 m3 and the weight of 39.6 kN belong to the block and not to the soil, so both paragraphs must stay as they are. I trigger the calculation with the same `ExecuteAction` call that the test already uses. I avoid `Kp` as the changed input, since it is probably tied to `phi` in the calculation and could be overwritten.

The water network is better served by an extension than by a changed number. I do not want to depend on whether a node can be altered through a reference after it has been added. Adding a node P2 that draws 2 l/s, joined to P1 by a second 100 m pipe, uses only calls that the test makes already. It also checks that the table grows by exactly one row.

The figures follow directly. Today T1 carries 2 l/s and prints "2", "0.31", "0.19". With P2 attached it carries 4 l/s, so the velocity doubles to 0.629 m/s and the head loss, which goes with the square of the flow, becomes about 0.762 m: "4", "0.63", "0.76". T2 has the same pipe type, length and flow that T1 had before, so its row repeats "2", "0.31", "0.19".

This test needs two small helpers. The construction of a pipe would otherwise be written out twice, so it moves to `AddPipe`, with the same calls in the same order and integer coordinates like the literals of today. Reading the included formula text moves to `Included`, which keeps the `Single()` on the import parts. On the second print that `Single()` gains value, because an include inserted twice would make it throw.

A third helper, `Row`, finds the table row of one object by its first cell. It uses `Single` on purpose: a leftover row for T1 beside the new one must be an error and must not be skipped. The present assertions on `Rows(docx).Last()` and on `rows[3]` stay unchanged, because they pin the order of the first print and I do not want to weaken them.

For the treatment plant I have no input whose name I can use with certainty, so I do not guess one. Instead I overwrite the first report with a few words of plain text and print again. The unchanged model must give the same three paragraphs, and they can only come from a newly written document, because the plain text does not open as a docx at all. This pins the replacement of the file independently of any change in the model.

One assumption remains to be checked when the tests run: `Report` probably resolves to the same path on both calls, since it depends on the model name, and the print process has to accept an existing file there. If it does not, the failure is a real defect in the second print and not a fault of the tests. The readers dispose of the document before they return, so the tests themselves hold no lock on the file when the second print starts.

@@ -55,6 +55,38 @@
         {
             using (WordprocessingDocument d = WordprocessingDocument.Open(docx, false))
                 return d.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(p => p.InnerText).ToArray();
+        }
+
+        // the text of the only document included in the report ({INCLUDE})
+        static string Included(string docx)
+        {
+            using (WordprocessingDocument d = WordprocessingDocument.Open(docx, false))
+            using (MemoryStream m = new MemoryStream())
+            {
+                d.MainDocumentPart.AlternativeFormatImportParts.Single().GetStream().CopyTo(m);
+                using (WordprocessingDocument f = WordprocessingDocument.Open(m, false))
+                    return f.MainDocumentPart.Document.Body.InnerText;
+            }
+        }
+
+        // the row of an object in the table, by its name in the first cell: a row left by an earlier print is an error
+        static string[] Row(string docx, string name)
+        {
+            return Rows(docx).Single(r => r.FirstOrDefault() == name);
+        }
+
+        // a PE110 pipe of the water network along x, between two nodes
+        static void AddPipe(csiComponent c, string name, string from, string to, int x0, int x1)
+        {
+            csiCondotta t = new csiCondotta(c);
+            t.createDataRow();
+            t.setDefault();
+            t.setVar("Tipologia", "PE110");
+            t.saveCoords(0, new[] { new point3D(x0, 0, 0), new point3D(x1, 0, 0) });
+            t.Nome = name;
+            t.setVar("Origine", "PozzettoAcquedotto." + from);
+            t.setVar("Recapito", "PozzettoAcquedotto." + to);
+            c.addNewObject(t);
         }
 
         static string[][] Rows(string docx)
@@ -90,6 +122,16 @@
             string[][] rows = Rows(docx);
             Assert.Equal(4, rows.Length);
             Assert.Equal(new[] { "D2", "3", "0.3", "1.49" }, rows[3]);
+
+            // second print, with UCf 2 for the WC: Q(D2) = 0.2 l/s, V(D2) = 0.0002/(pi*0.016^2/4) = 0.995 m/s; D1 does not change
+            string[] first = Row(docx, "D1");
+            wc.UCf = 2;
+            Assert.True(Start.Run(c.getObject(csiConstants.TIPO_impianto_idrico, 1), "Verifica"));
+            docx = Report(c, "ImpiantoIdrico", "idrosan");
+            Assert.Equal(new[] { "Relazione di calcolo dell'impianto idrico", "Pressione minima all'apparecchio: 5 m" }, Paragraphs(docx));
+            Assert.Equal(4, Rows(docx).Length);
+            Assert.Equal(first, Row(docx, "D1"));
+            Assert.Equal(new[] { "D2", "2", "0.2", "0.99" }, Row(docx, "D2"));
         }
 
         [Fact]
@@ -119,6 +161,15 @@
             string docx = Report(c, "ImpiantoGas", "gasflux");
             Assert.Equal(new[] { "Relazione di calcolo dell'impianto gas", "Gas: Metano", "Verifica: OK" }, Paragraphs(docx));
             Assert.Equal(new[] { "U1", "19.08", "19.62" }, Rows(docx).Last());
+
+            // second print, with T1 15 m long: dp = 0.47648 + 0.06353 = 0.54 mbar, still OK, U1 at 19.46 mbar
+            int n = Rows(docx).Length;
+            t1.lunghezza_calc = 15;
+            Assert.True(Start.Run(imp, "Verifica"));
+            docx = Report(c, "ImpiantoGas", "gasflux");
+            Assert.Equal(new[] { "Relazione di calcolo dell'impianto gas", "Gas: Metano", "Verifica: OK" }, Paragraphs(docx));
+            Assert.Equal(n, Rows(docx).Length);
+            Assert.Equal(new[] { "U1", "19.08", "19.46" }, Row(docx, "U1"));
         }
 
         [Fact]
@@ -146,6 +197,16 @@
             string[] k = Rows(docx).Last();
             Assert.Equal(new[] { "K1", "0.003" }, k.Take(2));
             Assert.Equal(0.708, double.Parse(k[2], System.Globalization.CultureInfo.InvariantCulture), 3);
+
+            // second print, with 100 m2 on the second downpipe too: 200 m2, 2 + 2 l/s into K1, whose Qmax does not change
+            int n = Rows(docx).Length;
+            p2.SupAccessoria = 100;
+            Assert.True(Start.Run(imp, "Verifica"));
+            docx = Report(c, "ImpiantoScaricoAcqueMeteoriche", "meteor");
+            Assert.Equal(new[] { "Relazione di calcolo dell'impianto di scarico delle acque meteoriche", "Superficie totale: 200 m2",
+                "Portata totale: 4 l/s", "Recapito: PozzettoFogna.PZ2" }, Paragraphs(docx));
+            Assert.Equal(n, Rows(docx).Length);
+            Assert.Equal(new[] { "K1", "0.004", k[2] }, Row(docx, "K1").Take(3));
         }
 
         [Fact]
@@ -166,6 +227,12 @@
             b.ExecuteAction(null, 99, 0, 0, "H");
             Assert.Equal(new[] { "Relazione di calcolo del blocco di ancoraggio VER1", "Volume del blocco: 1.8 m3", "Peso del blocco: 39.6 kN",
                 "Spinta passiva: 189.54 kN" }, Paragraphs(Report(c, "VerificaBloccoAncoraggio", "blanc")));
+
+            // second print, with a soil of 20 kN/m3: passive thrust 0.5*20*(2^2-0.7^2)*2*3 = 210.6 kN, the block does not change
+            b.gamma_t = 20;
+            b.ExecuteAction(null, 99, 0, 0, "H");
+            Assert.Equal(new[] { "Relazione di calcolo del blocco di ancoraggio VER1", "Volume del blocco: 1.8 m3", "Peso del blocco: 39.6 kN",
+                "Spinta passiva: 210.6 kN" }, Paragraphs(Report(c, "VerificaBloccoAncoraggio", "blanc")));
         }
 
         [Fact]
@@ -190,26 +257,25 @@
             c.addNewObject(opz);
             csiPozzettoAcquedotto.add(c, "P0", 0, 0, 90, "presa", 100, 0);
             csiPozzettoAcquedotto.add(c, "P1", 100, 0, 90, "erogazione", 0, 2);
-            csiCondotta t1 = new csiCondotta(c);
-            t1.createDataRow();
-            t1.setDefault();
-            t1.setVar("Tipologia", "PE110");
-            t1.saveCoords(0, new[] { new point3D(0, 0, 0), new point3D(100, 0, 0) });
-            t1.Nome = "T1";
-            t1.setVar("Origine", "PozzettoAcquedotto.P0");
-            t1.setVar("Recapito", "PozzettoAcquedotto.P1");
-            c.addNewObject(t1);
+            AddPipe(c, "T1", "P0", "P1", 0, 100);
             ((csiAcqNet)c).calculate(0);
             string docx = Report(c, "Acquedotto", "acq");
             Assert.Equal(new[] { "Relazione di calcolo della rete acquedotto", "Formula di resistenza: Gauckler-Strickler" }, Paragraphs(docx));
             Assert.Equal(new[] { "T1", "2", "0.31", "0.19" }, Rows(docx).Last());
-            using (WordprocessingDocument d = WordprocessingDocument.Open(docx, false))
-            using (MemoryStream m = new MemoryStream())
-            {
-                d.MainDocumentPart.AlternativeFormatImportParts.Single().GetStream().CopyTo(m);
-                using (WordprocessingDocument f = WordprocessingDocument.Open(m, false))
-                    Assert.Equal("Gauckler-Strickler", f.MainDocumentPart.Document.Body.InnerText);
-            }
+            Assert.Equal("Gauckler-Strickler", Included(docx));
+
+            // second print, with the network extended by T2 100 m -> P2 draws 2 l/s: T1 carries 4 l/s, V = 0.629 m/s,
+            // DH = 476.42*0.004^2*100 = 0.762 m; T2 is as T1 was; the formula's text is still included once
+            int n = Rows(docx).Length;
+            csiPozzettoAcquedotto.add(c, "P2", 200, 0, 90, "erogazione", 0, 2);
+            AddPipe(c, "T2", "P1", "P2", 100, 200);
+            ((csiAcqNet)c).calculate(0);
+            docx = Report(c, "Acquedotto", "acq");
+            Assert.Equal(new[] { "Relazione di calcolo della rete acquedotto", "Formula di resistenza: Gauckler-Strickler" }, Paragraphs(docx));
+            Assert.Equal(n + 1, Rows(docx).Length);
+            Assert.Equal(new[] { "T1", "4", "0.63", "0.76" }, Row(docx, "T1"));
+            Assert.Equal(new[] { "T2", "2", "0.31", "0.19" }, Row(docx, "T2"));
+            Assert.Equal("Gauckler-Strickler", Included(docx));
         }
 
         [Fact]
@@ -221,8 +287,14 @@
             csiComponent c = Start.Open(Start.Copy("modules/WeltetiaStudio/models/default.depura"), true);
             c.handleCommand = Host;
             ((csiDepMod)c).calculate(0);
-            Assert.Equal(new[] { "Relazione di calcolo dell'impianto di depurazione", "Tipo di impianto: fanghi attivi classico",
-                "Carico idraulico: 6.67 mc/h" }, Paragraphs(Report(c, "ImpiantoDepurazione", "depura")));
+            string[] text = { "Relazione di calcolo dell'impianto di depurazione", "Tipo di impianto: fanghi attivi classico",
+                "Carico idraulico: 6.67 mc/h" };
+            string docx = Report(c, "ImpiantoDepurazione", "depura");
+            Assert.Equal(text, Paragraphs(docx));
+
+            // second print of the same model over a file that is no docx: the report is written anew, not left as it is
+            File.WriteAllText(docx, "old report");
+            Assert.Equal(text, Paragraphs(Report(c, "ImpiantoDepurazione", "depura")));
         }
     }
 }
